Two of the module requests may only go one way: the device type is read-only, and the save-and-restart request is write-only. Today these rules live only in the XML comments of the request enum. Nothing in code states which direction a request allows, so a caller can try to overwrite the device type or send a read of the save request without anything stopping it, and a number that is no known request is not caught either. The allowed directions should be part of the shared enum definitions, so every transmit path can check a request before it reaches the module.

The enum of module requests carries its whole protocol in comments. The class summary says every value is one 16-bit word, that a read sends FloatValue 0, and that a write sends 0x0100 with the word in the low 16 bits of IntegerValue. Only the per-value comments say that GERÄTETYP_ABRUFEN is "read only" and that EINSTELLUNGEN_SPEICHERN_RESET is "Write only: the module stores its settings and restarts." No type or member in the definitions says this. Functions.Transmit probably builds the request straight from the enum value and the caller's read/write choice, so a wrong direction goes out on the bus unchecked. That still has to be checked in Transmit itself. The weakness I can be sure of is here: the rule that would make such a check possible exists only as prose.

The wrong directions are not harmless. A write to the device type asks the module to change something that must never change. A read sent with function code 29 addresses the request whose documented effect is to store and restart. An integer cast to EBTransmitFunktion that matches no member, such as 2 or 30, is also accepted by the type system. Nothing here says such a code allows nothing.

I want the direction rule in code, next to the enum, in one place. I add a small flags enum, EBZugriff, with KEINER, LESEN, SCHREIBEN and LESEN_SCHREIBEN. It fits the flag style of the protocol, and it finally uses the System import through the Flags attribute. A static class, EBTransmitFunktionZugriff, gets two extension methods. Zugriff maps a request to its allowed directions. IstErlaubt answers the concrete question for one call, given b_Schreiben. Transmit and the module classes can then call them on the value they already hold, for example on the GERÄTETYP_ABRUFEN that is passed to Lesen today.

I considered other ways. One is to encode the direction into the numeric values, in high bits or as separate read and write members. But the summary says the number is the function code of the bus interface DLL, and those numbers must not change. Lesen(EBTransmitFunktion.GERÄTETYP_ABRUFEN, ...) and every other use must keep getting the same value. Another is an attribute on each member read by reflection. That is heavier than a switch over two exceptions and needs lookup code that the file does not use anywhere. The switch lists only the two one-way requests. Every other defined member gets LESEN_SCHREIBEN, which matches the class comment that every value can be read and written as one word. MODULKONFIGURATION_EBB_ABRUFEN stays both ways because nothing in these lines says otherwise. Undefined codes are caught with Enum.IsDefined and get KEINER.

Some examples. Today a write of GERÄTETYP_ABRUFEN and a read of EINSTELLUNGEN_SPEICHERN_RESET are both expressible, and nothing in the definitions objects. Afterwards, GERÄTETYP_ABRUFEN.Zugriff() gives LESEN, so IstErlaubt(true) is false and IstErlaubt(false) is true. EINSTELLUNGEN_SPEICHERN_RESET gives SCHREIBEN, so a read is refused and a write passes. FILTER_ABRUFEN gives LESEN_SCHREIBEN and passes both ways. (EBTransmitFunktion)2 and (EBTransmitFunktion)30 give KEINER and pass neither way.

The class summary of EBTransmitFunktion has to say that the direction rule now has a home in code, or the comment would suggest the per-member notes are the only source. I extend it with one sentence and name the method. I leave the per-member comments as they are, because they stay true. No existing name, value or result changes, so current callers compile and behave exactly as before. The new check only takes effect where Transmit or the module classes choose to call it. Wiring it into Transmit is the obvious next step outside these definitions.

A test should pin down the following. Every defined member except the two one-way requests reports LESEN_SCHREIBEN. GERÄTETYP_ABRUFEN reports LESEN only and EINSTELLUNGEN_SPEICHERN_RESET reports SCHREIBEN only. IstErlaubt agrees with Zugriff for both values of b_Schreiben. Casts of 0, 2, 9 and 30 report KEINER. A test that loops over Enum.GetValues would also catch a future request added without thinking about its direction.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// The directions in which a request of EBTransmitFunktion may be sent.
+    /// </summary>
+    [Flags]
+    public enum EBZugriff
+    {
+        KEINER = 0,
+        LESEN = 1,
+        SCHREIBEN = 2,
+        LESEN_SCHREIBEN = LESEN | SCHREIBEN
+    }
+
+    /// <summary>
     /// The requests that Functions.Transmit sends to a module. The number is the function code of
     /// the bus interface DLL.
     /// Every value is one 16-bit word. Read: FloatValue is 0, the word comes back in the low 16
@@ -35,6 +47,8 @@
     /// the word to store. A value with several places (an output 1 or 2, a pair of name
     /// characters from 0, a table row from 0) takes the place number in the high 16 bits of
     /// IntegerValue, for a read as for a write.
+    /// Not every request may go both ways: EBTransmitFunktionZugriff.Zugriff gives the allowed
+    /// directions, and a code that is not defined here allows none.
     /// </summary>
     public enum EBTransmitFunktion
     {
@@ -63,4 +77,35 @@
         /// <summary>Write only: the module stores its settings and restarts.</summary>
         EINSTELLUNGEN_SPEICHERN_RESET = 29
     }
+
+    /// <summary>
+    /// The access rules of EBTransmitFunktion, so that a request in the wrong direction can be
+    /// refused before it reaches the module.
+    /// </summary>
+    public static class EBTransmitFunktionZugriff
+    {
+        /// <summary>The directions in which the request may be sent.</summary>
+        public static EBZugriff Zugriff(this EBTransmitFunktion funktion)
+        {
+            switch (funktion)
+            {
+                case EBTransmitFunktion.GERÄTETYP_ABRUFEN:
+                    return EBZugriff.LESEN;
+                case EBTransmitFunktion.EINSTELLUNGEN_SPEICHERN_RESET:
+                    return EBZugriff.SCHREIBEN;
+                default:
+                    return Enum.IsDefined(typeof(EBTransmitFunktion), funktion)
+                        ? EBZugriff.LESEN_SCHREIBEN
+                        : EBZugriff.KEINER;
+            }
+        }
+
+        /// <summary>True if the request may be sent as a write (b_Schreiben) or as a read.</summary>
+        public static bool IstErlaubt(this EBTransmitFunktion funktion, bool b_Schreiben)
+        {
+            EBZugriff zugriff = funktion.Zugriff();
+            EBZugriff gewuenscht = b_Schreiben ? EBZugriff.SCHREIBEN : EBZugriff.LESEN;
+            return (zugriff & gewuenscht) != 0;
+        }
+    }
 }
